Once a criterion has been set on a backup job filter there is no way to take it back off. The unexpired flag is permanently on after it is set. The status, VPG name, VPG identifier, repository identifier and LTR VM identifier setters all reject empty values, so none of them can be used to clear a criterion either. A caller holding a prepared filter that wants the same query minus one criterion has to rebuild the whole filter by hand. Each criterion should be removable again on the same instance, with fluent chaining preserved.

The class is a small fluent builder. Each With method checks its argument, stores it in a property with a private setter and returns the same instance. The matching IsWith property tells the applier whether that criterion is active. Unexpired is a bool that only WithUnexpired sets, and it only ever sets it to true. The comment above that method says outright that the criterion cannot be switched off once it has been called.

The other criteria are also one-way, although the reason is less obvious. WithStatus throws on a null or empty list. WithVpgName throws on null or whitespace. WithVpgIdentifier and WithRepositoryIdentifier throw on the None value. WithLtrVmIdentifier throws on null. Those guards exist for good reasons. The comment on WithVpgIdentifier explains that the applier treats None as match-all, so accepting None would silently widen the query. The side effect is that once a criterion is active, no public path leads back to the inactive state. Only WithZorgIdentifier lets a caller go back, because it accepts null without validation.

This matters because filters are built in one place and used in another. The catalog engine probably builds a base filter for visible jobs through a helper and then passes it to GetAllJobs. A caller that wants "the visible-jobs filter, but across all repositories" cannot derive it from that helper today. It has to copy the whole construction and leave one call out. The same goes for tests that build a filter such as WithStatus for Completed plus WithRepositoryIdentifier and then want a variant without the repository.

I want each criterion to have its own way back: a Without method per criterion, returning this so it chains like the With methods. WithoutUnexpired sets Unexpired to false. WithoutStatus, WithoutVpgName, WithoutVpgIdentifier, WithoutRepositoryIdentifier, WithoutZorgIdentifier and WithoutLtrVmIdentifier set their properties back to null. Null is exactly the value each property has on a freshly constructed instance. The IsWith properties already read null as inactive: IsNullOrEmpty for the status list and the name, and a null comparison for the identifiers. So after a Without call the instance looks to the applier just as if the criterion had never been set. I don't need to touch the IsWith properties at all.

The code suggests other ways to do this, and I am rejecting them. One is to make the setters public. That would let callers store None identifiers or whitespace names, and the With methods were written specifically to keep those out. Another is to loosen the With methods so that null or None means "clear". That turns the validation the file relies on into ambiguous input: a caller passing an accidentally uninitialised identifier would silently lose a criterion instead of getting an ArgumentException. WithZorgIdentifier already behaves that way, and I don't want to spread it. Explicit Without methods keep every existing With contract exactly as it is.

The status list needs care. WithStatus stores the caller's list reference. WithoutStatus must therefore drop the reference by setting the property to null, not call Clear on the stored list. Clearing would empty a list the caller still owns and may be using elsewhere. Setting null leaves that list untouched and still makes IsWithStatus false.

The zorg criterion needs a small decision. Passing null to WithZorgIdentifier already turns it off. I still add WithoutZorgIdentifier so the surface is uniform and callers don't need to know about that quirk. The existing comment there says passing null leaves the criterion inactive. That is only half the story now, because it also switches off a criterion set earlier. I'll reword it to say null switches the criterion off, just as WithoutZorgIdentifier does.

Two comments become false and must be mended. The summary on WithUnexpired claims the criterion cannot be switched off on the instance. It will now say the criterion stays on until WithoutUnexpired is called. The header comment describes With methods and how repeated calls overwrite. I'll extend it to say that each Without method switches its criterion off again and also returns the same instance.

On edge cases: calling a Without method for a criterion that was never set is a harmless no-op. It assigns null or false over null or false and never throws. That matters for code that strips a criterion from a filter it did not build. Calling With after Without works as before, since the With methods only validate their argument and never look at the current state. The order of calls stays meaningful in the same way as today: the last call for a given criterion wins, whether it was a With or a Without. Criteria are independent, so removing one leaves every other property as it was.

For concreteness, take a filter built from WithStatus with a list holding Completed, followed by WithRepositoryIdentifier with some non-None repository. Today IsWithStatus and IsWithRepositoryIdentifier are both true, and there is no call that makes the second false. With the new methods, chaining WithoutRepositoryIdentifier leaves IsWithStatus true and AcceptableStatuses still referring to the same list, while RepositoryIdentifier becomes null and IsWithRepositoryIdentifier false. The applier would then filter by status only. A second example: WithUnexpired followed by WithoutUnexpired today cannot be written at all. Afterwards it yields IsWithUnexpired false, the same as new BackupJobFilterArgs() without either call.

Nothing existing changes for current callers. Every With method keeps its validation, its exception messages and its return value. The IsWith properties are untouched. The applier reads only properties that already exist, and GetAllJobs keeps its signature. The new methods are purely additive, so the test line chaining WithStatus and WithRepositoryIdentifier and the catalog engine's construction compile and behave exactly as before.

A test should pin down that each Without method flips its IsWith property to false and leaves every other criterion as it was. It should check that WithoutStatus does not clear the caller's list, which should still contain Completed afterwards. It should check that Without methods on a fresh instance do not throw, and that a With call after a Without call reactivates the criterion with the new value.

@@ -1,7 +1,8 @@
 /*
  * Holds the criteria for BackupJobFilterApplier and is built fluently. Each With method validates
  * its argument, stores it and returns the same instance, so calls chain and a repeated call
- * overwrites the earlier value. The IsWith properties tell the applier which criteria are active.
+ * overwrites the earlier value. Each Without method switches its criterion off again and also
+ * returns the same instance. The IsWith properties tell the applier which criteria are active.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,18 @@
     public bool IsWithLtrVmIdentifier => LtrVmIdentifier != null;
 
     /// <summary>
-    /// Takes no argument, and the setter is private, so once this is called the unexpired criterion
-    /// cannot be switched off on this instance.
+    /// Takes no argument; once this is called the unexpired criterion stays on until
+    /// WithoutUnexpired is called on this instance.
     /// </summary>
     public BackupJobFilterArgs WithUnexpired()
     {
         Unexpired = true;
+        return this;
+    }
+
+    public BackupJobFilterArgs WithoutUnexpired()
+    {
+        Unexpired = false;
         return this;
     }
 
@@ -59,6 +66,16 @@
         return this;
     }
 
+    /// <summary>
+    /// Drops the stored list reference rather than clearing it, so the caller's list is left as it
+    /// was.
+    /// </summary>
+    public BackupJobFilterArgs WithoutStatus()
+    {
+        AcceptableStatuses = null;
+        return this;
+    }
+
     public BackupJobFilterArgs WithVpgName(string vpgName)
     {
         // Rejects whitespace-only names as well, although IsWithVpgName checks only for null or
@@ -68,6 +85,12 @@
             throw new ArgumentException($"{nameof(vpgName)} cannot be null or empty", nameof(vpgName));
         }
         VpgName = vpgName;
+        return this;
+    }
+
+    public BackupJobFilterArgs WithoutVpgName()
+    {
+        VpgName = null;
         return this;
     }
 
@@ -82,6 +105,12 @@
         return this;
     }
 
+    public BackupJobFilterArgs WithoutVpgIdentifier()
+    {
+        VpgIdentifier = null;
+        return this;
+    }
+
     public BackupJobFilterArgs WithRepositoryIdentifier(RepositoryIdentifier repositoryIdentifier)
     {
         if (repositoryIdentifier.Equals(RepositoryIdentifier.None))
@@ -92,11 +121,23 @@
         return this;
     }
 
+    public BackupJobFilterArgs WithoutRepositoryIdentifier()
+    {
+        RepositoryIdentifier = null;
+        return this;
+    }
+
     public BackupJobFilterArgs WithZorgIdentifier(IxdavanOrganizationIdentifier zorgIdentifier)
     {
-        // Unlike the other With methods, this one does no validation; passing null leaves the
-        // criterion inactive.
+        // Unlike the other With methods, this one does no validation; passing null switches the
+        // criterion off, just as WithoutZorgIdentifier does.
         ZorgIdentifier = zorgIdentifier;
+        return this;
+    }
+
+    public BackupJobFilterArgs WithoutZorgIdentifier()
+    {
+        ZorgIdentifier = null;
         return this;
     }
 
@@ -109,4 +150,10 @@
         LtrVmIdentifier = ltrVmIdentifier;
         return this;
     }
+
+    public BackupJobFilterArgs WithoutLtrVmIdentifier()
+    {
+        LtrVmIdentifier = null;
+        return this;
+    }
 }
